The content upload command only learns that an output location is unusable after the upload is done. If the folder for --manifest-path or --publish-result-path does not exist, or the path names an existing directory, every file is uploaded first and the run fails only when the output is written. Such bad destinations should be rejected up front, like a missing source directory, before any connection is made. Also, every run without --manifest-path uses the same temporary manifest file. Concurrent runs, or an unrelated file of that name, can be overwritten or deleted. Each run should use its own temporary file.

Today ExecuteAsync checks one thing before it does real work: it resolves Source to a full path and throws ArtifactToolException with ErrorCode.IllegalDirectory if the directory is missing. Then it builds the dedup manifest client, picks a manifest path, and calls PublishAsync. That call uploads everything under the source directory and writes the manifest to the chosen path. Only after PublishAsync returns does it open the publish result destination through fileSystem.OpenTextWriter, using the raw PublishResultPath.

So the output destinations are first touched after the expensive step. Take --publish-result-path out/result.json where out does not exist. Under the present lines, the content is uploaded and the manifest is written. Then OpenTextWriter fails, probably with a directory-not-found exception. That exception is neither TaskCanceledException nor caught, so it leaves the method. The user has paid for a full upload and gets no IDs or proof nodes. --manifest-path has the same problem, except the failure happens inside PublishAsync when it writes the manifest, which is probably also after the upload. A path that names an existing directory, such as --manifest-path ., fails the same late way.

The second weakness is TempManifestFileName. The comment on it says outright that every run without --manifest-path uses the same path under the temp directory. Two concurrent uploads on one machine would both write /tmp/manifest.json if the temp path is /tmp. The finally block of whichever finishes first calls TryDeleteFile on that path while the other may still need it. A file called manifest.json that the user or another tool left in the temp directory would also be overwritten and then deleted.

For the first problem I want a fail-fast check that mirrors the existing source check. It should be thrown rather than returned, use the same ErrorCode.IllegalDirectory, and run before GetDedupManifestArtifactClientAsync. The error code fits: in both failing cases the directory situation is what is wrong. I write one private helper that takes a full output file path. It throws when Path.GetDirectoryName gives nothing, when the parent directory does not exist according to fileSystem.DirectoryExists, or when the path itself is an existing directory. Using the fileSystem abstraction instead of System.IO.Directory keeps the check consistent with the source check and with whatever fake file system the tests inject.

To run these checks before any client exists, the manifest path block has to move ahead of the client creation. So I move the GetDedupManifestArtifactClientAsync call down, after the manifest and publish result paths are resolved and checked. One visible effect is that the "Outputting manifest to:" log line now appears before the client is built, so it appears even if building the client fails. That follows directly from checking before connecting, and it is harmless.

PublishResultPath is currently used as typed. I resolve it once with Path.GetFullPath into a local publishResultPath that stays null when the option is empty or absent. Both the validation and the later OpenTextWriter call then use the same full path, the same way ManifestPath is already handled. The stdout branch tests publishResultPath for null, not PublishResultPath for null-or-empty. The outcome is the same: an empty string never sets the local, so it still goes to standard output. A relative path resolves against the current directory either way, so the file lands where it did before.

I considered having the command create missing output directories. I reject that: it changes behaviour a user may rely on, and a typo in a path would silently create a stray folder tree. Failing early with the existing code is the smaller, more predictable step. I also considered refusing a publish result path equal to the manifest path. That is a different concern with no fitting error code here, so I leave it alone.

For the temporary manifest, the obvious fix is to stop using a shared name. TempManifestFileName is public and something else may read it, so I keep the constant and its value. It becomes the base of the name. A new helper splits it into name and extension and puts a Guid in "N" format between them. For a temp path of /tmp, the present code gives /tmp/manifest.json on every run. The new code gives something like /tmp/manifest-3f2a9c0e5b7d4e61a8c2f04d9b1e7a53.json, different each run. No directory has to be created, so nothing beyond GetTempFullPath is needed from the file system. A Guid collision is not worth an existence check. A per-run subdirectory would also work, but it needs a create-directory call, and I cannot be sure the file system abstraction has one.

The finally block stays as it is. It still deletes only when writeManifestToDestination is false and manifestPath is not null, and it now deletes a file that only this run knows the name of. Because the new checks run before the try, a rejected output path never reaches the finally. No temporary manifest has been written at that point, so nothing is left behind. The comment in the else branch about deletion gains a sentence saying the unique name keeps the delete away from other files.

Several comments become false and need mending. The header says the manifest goes to a fixed file name under the temp path and that only a missing source directory throws before any client is created. The remark on TempManifestFileName says every run uses the same path. The remark at the top of ExecuteAsync talks about a single check. I rewrite all three to describe the new behaviour, in the same tone.

Edge cases. A manifest path at a root with no file name, where GetDirectoryName returns null, is rejected. A path whose parent exists but which is itself a directory is rejected. This only checks existence, not write permission, so a read-only folder still fails late as before. The option values for the source, the JSON written, the timeout handling for TaskCanceledException, and the trailing newline are all unchanged. Any caller that relied on the temporary manifest being exactly manifest.json under the temp path now sees a different name. The task asks for that difference.

Tests should pin down four things. With a fake file system where the publish result's parent directory is missing, ExecuteAsync throws ArtifactToolException with IllegalDirectory and the client provider is never asked for a client. The same holds for a missing manifest directory and for a manifest path that names an existing directory. Two runs without --manifest-path pass different manifest paths to PublishAsync, each under the temp path, starting with "manifest-" and ending with ".json". The path that is deleted afterwards is the one passed to PublishAsync. A valid relative publish result path still receives the serialized result.

@@ -1,10 +1,10 @@
 /*
  * Uploads every file under a source directory and writes the resulting publish information as
  * JSON, either to stdout or to a chosen file. Publishing also writes a manifest. When no manifest
- * path is given, the manifest goes to a fixed file name under the temp path and is deleted
- * afterwards in a finally block, whatever the outcome. A missing source directory throws before
- * any client is created, and a cancellation that Ctrl+C did not cause becomes an upload-timeout
- * code.
+ * path is given, the manifest goes to a file under the temp path whose name is unique to the run,
+ * and is deleted afterwards in a finally block, whatever the outcome. A missing source directory,
+ * or an output path whose directory is missing or which names a directory, throws before any
+ * client is created, and a cancellation that Ctrl+C did not cause becomes an upload-timeout code.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,8 +31,8 @@
     public class ContentUploadCommand : DmacCommandBase
     {
         /// <summary>
-        /// Fixed name, so every run without --manifest-path uses the same path under the temp
-        /// directory.
+        /// Base name for the temporary manifest; each run without --manifest-path derives its own
+        /// file name from it under the temp directory.
         /// </summary>
         public const string TempManifestFileName = "manifest.json";
 
@@ -56,15 +56,14 @@
 
         public override async Task<ErrorCode> ExecuteAsync()
         {
-            // This check runs before the client is built; the exception is thrown rather than
-            // returned, so it leaves OnExecuteAsync uncaught.
+            // These checks run before the client is built; the exceptions are thrown rather than
+            // returned, so they leave OnExecuteAsync uncaught. Checking the output destinations
+            // here means a bad path fails before any content is uploaded.
             string sourcesPath = Path.GetFullPath(Source);
             if (!fileSystem.DirectoryExists(sourcesPath))
             {
                 throw new ArtifactToolException(ErrorCode.IllegalDirectory);
             }
-
-            IDedupManifestArtifactClient manager = await GetDedupManifestArtifactClientAsync().ConfigureAwait(continueOnCapturedContext: false);
 
             // create a temp manifest file if a user doesn't specify a path for manifest
             bool writeManifestToDestination = !string.IsNullOrEmpty(ManifestPath);
@@ -72,21 +71,33 @@
             if (writeManifestToDestination)
             {
                 manifestPath = Path.GetFullPath(ManifestPath);
+                EnsureOutputFileCanBeCreated(manifestPath);
                 Log.LogInformation("Outputting manifest to: " + manifestPath);
             }
             else
             {
                 // Only this temporary manifest is deleted later; a manifest written to a user path
-                // is kept.
-                manifestPath = Path.Combine(fileSystem.GetTempFullPath(), TempManifestFileName);
+                // is kept. Its name is unique to this run, so the delete cannot reach a file that
+                // another run or the user placed in the temp directory.
+                manifestPath = CreateTempManifestPath();
             }
+
+            // Stays null when the publish result goes to standard output.
+            string publishResultPath = null;
+            if (!string.IsNullOrEmpty(PublishResultPath))
+            {
+                publishResultPath = Path.GetFullPath(PublishResultPath);
+                EnsureOutputFileCanBeCreated(publishResultPath);
+            }
+
+            IDedupManifestArtifactClient manager = await GetDedupManifestArtifactClientAsync().ConfigureAwait(continueOnCapturedContext: false);
 
             try
             {
                 // Passes true unless --ignoreNothing was given, so the special files named in that
                 // option's description are skipped by default.
                 PublishResult publishResult = await manager.PublishAsync(sourcesPath, new ArtifactPublishOptions(!IgnoreNothing), manifestPath, CancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                if (string.IsNullOrEmpty(PublishResultPath))
+                if (publishResultPath == null)
                 {
                     TextWriter stdout = Console.Out;
                     JsonSerializer.Value.Serialize(stdout, publishResult);
@@ -95,7 +106,7 @@
                 }
                 else
                 {
-                    using (var textWriter = fileSystem.OpenTextWriter(PublishResultPath))
+                    using (var textWriter = fileSystem.OpenTextWriter(publishResultPath))
                     {
                         JsonSerializer.Value.Serialize(textWriter, publishResult);
                         await textWriter.FlushAsync();
@@ -121,5 +132,37 @@
 
             return ErrorCode.Success;
         }
+
+        /// <summary>
+        /// Throws before any upload starts when an output file could not be created because its
+        /// directory is missing or the path itself names a directory, so that no upload is wasted
+        /// on a result that cannot be written.
+        /// </summary>
+        private void EnsureOutputFileCanBeCreated(string outputFilePath)
+        {
+            string outputDirectory = Path.GetDirectoryName(outputFilePath);
+            if (string.IsNullOrEmpty(outputDirectory) || !fileSystem.DirectoryExists(outputDirectory))
+            {
+                throw new ArtifactToolException(ErrorCode.IllegalDirectory);
+            }
+
+            if (fileSystem.DirectoryExists(outputFilePath))
+            {
+                throw new ArtifactToolException(ErrorCode.IllegalDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Builds a manifest path under the temp directory that is unique to this run, so that
+        /// concurrent runs neither overwrite nor delete each other's manifest, and a file that
+        /// already bears the base name is left alone.
+        /// </summary>
+        private string CreateTempManifestPath()
+        {
+            string uniqueName = Path.GetFileNameWithoutExtension(TempManifestFileName)
+                + "-" + Guid.NewGuid().ToString("N")
+                + Path.GetExtension(TempManifestFileName);
+            return Path.Combine(fileSystem.GetTempFullPath(), uniqueName);
+        }
     }
 }
